The operation receipt header prints stray text when establishment data is incomplete: a missing street leaves ", 10", a lone IE starts with a space and sits off centre, and missing data still adds an empty line. Print clean lines, and no address line without a street or tax line without identifiers.

The address line starts from Logradouro and appends the number whenever Numero is filled in, without asking whether there is a street to append to. The tax line has the same weakness: the IE part always carries a leading space meant to separate it from the CNPJ part, even when that part is empty. In both places AddItem then runs unconditionally, so an establishment with none of the data still contributes an empty entry to the header.

With an empty Logradouro and Numero "10", the present lines add ", 10"; the new lines add nothing. "Rua A" with "10" gives "Rua A, 10" before and after, and "Rua A" alone stays "Rua A". With no CNPJ and an IE of "123", the present text is a space, the IE label and ": 123"; the new text begins directly at the label. Since the line is centred, that space probably also nudges it slightly to the right. With neither identifier, an empty string is added today and no item afterwards.

For a number without a street I could print the bare number, but a lone "10" under the establishment name tells the customer nothing, so I treat the street as what makes the line worth printing. For the IE, trimming the start of the combined text keeps the single separating space when both identifiers exist and drops it when only the IE does, which is simpler than a second branch. I keep String.IsNullOrEmpty as the test, so a street made only of spaces still counts as present. Teaching AddItem to ignore empty text would be broader than needed, because other coupons probably rely on it and may add blank lines on purpose.

The comments describing the leading space and the empty string become false, so they change with the logic. A test should pin down the street and number combinations, including a null Logradouro, and the four CNPJ and IE combinations, checking both the text and whether an item is added at all.

@@ -47,13 +47,18 @@
             {
                 string endereco = resumo.Estabelecimento.Endereco.Logradouro;
 
-                if (!String.IsNullOrEmpty(resumo.Estabelecimento.Endereco.Numero))
+                if (!String.IsNullOrEmpty(endereco) && !String.IsNullOrEmpty(resumo.Estabelecimento.Endereco.Numero))
                 {
-                    // The street number is appended only when present, so "Rua A" and "10" give
+                    // The street number is appended only after a street, so "Rua A" and "10" give
                     // "Rua A, 10". With no number the street stands alone.
                     endereco += $", {resumo.Estabelecimento.Endereco.Numero}";
                 }
-                AddItem(endereco, StringAlignment.Center);
+
+                // A number without a street is not an address, so no line is printed for it.
+                if (!String.IsNullOrEmpty(endereco))
+                {
+                    AddItem(endereco, StringAlignment.Center);
+                }
             }
 
             // telefone do estabelecimento
@@ -70,15 +75,17 @@
 
                 // The IE part is appended to whatever the CNPJ part holds. With both present the
                 // line shows the CNPJ label and number, then the IE label and number. With only
-                // the IE the line starts with a space, and with neither an empty string is still
-                // added.
+                // the IE the separating space is trimmed, and with neither no line is printed.
                 if (!String.IsNullOrEmpty(resumo.Estabelecimento.Ie))
                 {
-                    cnpj = cnpj + $" {CupomContaRes.IE}: {resumo.Estabelecimento.Ie}";
+                    cnpj = $"{cnpj} {CupomContaRes.IE}: {resumo.Estabelecimento.Ie}".TrimStart();
                 }
 
                 //adiciona cnpj do estabelecimento
-                AddItem(cnpj, StringAlignment.Center);
+                if (!String.IsNullOrEmpty(cnpj))
+                {
+                    AddItem(cnpj, StringAlignment.Center);
+                }
             }
 
             AddLinhaPontilhada();
